An Animate node that is loaded from saved data only gets sensible defaults when a key is absent. If the key is there but its value is no good, loading goes wrong. A null name or id throws, as does an animation or repeat type that is text or too large for an integer. A number that matches no known animation or repeat type is accepted silently. One bad field should not stop a node from loading or leave it in a meaningless state. Treat unusable values exactly like missing ones, and keep valid saved data loading as it does now.

Deserialize already has a clear policy for incomplete data: no name gives an empty string, no repeat type gives NoRepeat, no animation gives Idle, and no id keeps the one the constructor set up. The trouble is that the policy hangs on ContainsKey alone. As soon as a key is present, its value is trusted completely, whatever it holds.

That trust fails in two ways. The loud way is an exception. Calling ToString on a null "nodeName" or "nodeId" is a null dereference, and Convert.ToInt32 throws FormatException on text that is not a number, OverflowException on a number outside the int range, and InvalidCastException on something like a nested object. The root loader adds the result of Animate.Deserialize straight into the node's own dictionary as its instance, so an exception here probably aborts loading the whole behaviour tree, not just this node.

The quiet way is the cast. C# lets any integer be cast to an enum, so an undefined number becomes an Animations value with no name. According to the comment on the field, only Attack and Death cause an animator call, so such a node starts nothing, just as Idle does, yet it does not say Idle when somebody inspects it. The same cast on RepeatType is worse in principle, because whatever consumes repeat elsewhere probably never expects a value outside the enum.

Take a node saved with "animation" set to 99, assuming no member has that number. Today the field ends up as (Animations)99. With the new reading, 99 converts to an int, Enum.IsDefined rejects it, and the field is Idle. Take another with "animation" set to the text "attack". Today Convert.ToInt32 throws FormatException and there is no node at all. Afterwards the node loads with Idle and keeps its name, id and repeat type. For a null "nodeName", today's null dereference becomes an empty name, the same result as when the key is missing.

There is one subtle case in between. Convert.ToInt32 given a null object returns 0 and does not throw, so a null "repeatType" or "animation" currently becomes whichever member happens to be zero. That may or may not be NoRepeat or Idle. Checking for null before converting makes the result the documented default, regardless of how the enums are numbered.

I considered wrapping the whole body of Deserialize in one try block and returning a default node on failure. That would throw away good fields along with the bad one. Losing the id would be especially harmful, since other nodes presumably refer to their children by id. Reading each field on its own keeps the damage local. I also considered int.TryParse on the text of the value, but it would treat some inputs differently from today: a double such as 1.5 or a boolean goes through Convert.ToInt32 now and should continue to. Keeping the same conversion and catching only its three documented exceptions means every value that converts today still converts to the same number.

Two small private helpers cover the four fields. ReadString returns the text of a present, non-null value or the fallback; passing node.id as the fallback for "nodeId" preserves the constructor's id without a separate branch. ReadEnum is generic so that animation and repeat type share one rule. It turns the number into the enum with Enum.ToObject and checks that boxed enum value, not the raw int, because Enum.IsDefined throws if it is given an integer of a different type from the enum's underlying one. The syntax stays plain, with a separately declared out variable, since the project may well be built with an older compiler.

One assumption needs checking: Enum.IsDefined rejects combinations of flags. NoRepeat reads like one choice among exclusive ones, so RepeatType is probably not a flags enum, but if it were, a saved combination without its own name would now fall back. It is worth confirming in its declaration, and likewise for Animations.

There is a cost to accept. A node carrying an unknown number loses it on load, so saving it again writes the number for Idle instead of 99. I think that is right, because the unknown value has no meaning here, and the keys and the integer form of the saved data are untouched. The comments that speak only of missing keys have to cover unusable values too, otherwise they understate the fallback.

Tests should cover each field on its own with a null, and the two enum fields also with non-numeric text, a number beyond the int range such as 3000000000, and an undefined number, asserting that the other fields survive. They should also pin that every defined Animations value loads unchanged, that a numeric string still converts, and that a missing or null "nodeId" leaves the node with a usable id.

@@ -2,7 +2,8 @@
  * A single action node that starts an animation on the owning mind's animator when the node
  * begins, and counts as finished on its first tick. Clone, Serialize and Deserialize carry the
  * chosen animation along with the common node fields. Serialize writes it as an integer under
- * "animation", and Deserialize reads it back under the same key.
+ * "animation", and Deserialize reads it back under the same key. A saved value that cannot be
+ * used is treated like a missing one, so a single bad field does not stop the node from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Animation to start. Only Attack and Death cause an animator call. Idle, the default, and Run
-    /// leave the animator untouched.
+    /// leave the animator untouched. A node whose saved animation is unusable also loads as Idle.
     /// </summary>
     public Animations animation = Animations.Idle;
 
@@ -63,6 +64,51 @@
     }
 
     /// <summary>
+    /// Reads a saved text value. A missing or null value gives the fallback.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> data, string key, string fallback)
+    {
+        object raw;
+        if (!data.TryGetValue(key, out raw) || raw == null)
+            return fallback;
+
+        return raw.ToString();
+    }
+
+    /// <summary>
+    /// Reads an enum value saved as an integer. A missing or null value, one that does not convert
+    /// to an integer, or a number that is not a member of the enum gives the fallback.
+    /// </summary>
+    private static T ReadEnum<T>(Dictionary<string, object> data, string key, T fallback) where T : struct
+    {
+        object raw;
+        if (!data.TryGetValue(key, out raw) || raw == null)
+            return fallback;
+
+        int number;
+        try
+        {
+            number = Convert.ToInt32(raw);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
+        catch (InvalidCastException)
+        {
+            return fallback;
+        }
+
+        // The boxed enum is checked, not the int, so the enum's underlying type does not matter.
+        object value = Enum.ToObject(typeof(T), number);
+        return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
+    }
+
+    /// <summary>
     /// Создает копию узла.
     /// </summary>
     public override Node Clone()
@@ -104,7 +150,8 @@
     }
 
     /// <summary>
-    /// Десериализация узла.
+    /// Десериализация узла. Each field is read on its own, so an unusable value
+    /// only resets that field to its default.
     /// </summary>
     /// <param name="data">JSON объект.</param>
     /// <returns></returns>
@@ -112,18 +159,14 @@
     {
         Animate node = new Animate();
 
-        // A missing key falls back to an empty name, NoRepeat or Idle. A missing "nodeId" leaves
-        // the id set up by the constructor. Only these four keys are read back.
-        node.name = data.ContainsKey("nodeName") ? data["nodeName"].ToString() : string.Empty;     // название узла
-        node.repeat = data.ContainsKey("repeatType") ? (RepeatType)Convert.ToInt32(data["repeatType"]) : RepeatType.NoRepeat;  // тип повторения
-
-        if (data.ContainsKey("nodeId"))
-        {
-            node.id = data["nodeId"].ToString();
-        }
+        // A missing or unusable value falls back to an empty name, NoRepeat or Idle. A missing or
+        // null "nodeId" leaves the id set up by the constructor. Only these four keys are read back.
+        node.name = ReadString(data, "nodeName", string.Empty);     // название узла
+        node.repeat = ReadEnum(data, "repeatType", RepeatType.NoRepeat);  // тип повторения
+        node.id = ReadString(data, "nodeId", node.id);
 
         // присовение необходимых данных
-        node.animation = data.ContainsKey("animation") ? (Animations)Convert.ToInt32(data["animation"]) : Animations.Idle;
+        node.animation = ReadEnum(data, "animation", Animations.Idle);
 
         return node;
     }
